The business tests only ever hand one item to the calls that accept a list. Sessions are deleted one at a time, and documents are added, looked up and deleted one at a time, so an implementation that handled just the first entry, or touched neighbouring items, would still pass.

Cover deleting several chat sessions in one call, moving between sessions, handling several documents in one call, and the same document kept in two folders. The existing knowledge-base case should also confirm that a deleted document is really gone, and the panel case should clean up its remaining sessions.

The calls under test take collections. DeleteChatSession receives a bracketed list of ids, and AddDocument, IsExistDocumnetInKB and DeleteDocument receive bracketed lists of paths. Yet each of these calls in the present chat and knowledge-base cases passes a list of exactly one element, and the document results are unwrapped with Assert.Single. The list shape is part of the contract, but nothing here exercises it as a list.

A concrete example shows the gap. Suppose DeleteChatSession only honoured the first id it was given. The present chat case calls it with [session.Sid], that one session disappears, and the case passes. If I instead create "Batch item one", "Batch item two" and "Batch item three" and ask for the first and third to go, the same faulty implementation leaves two of the three in the list, and a check that exactly one remains fails.

The opposite fault is just as invisible. If deletion removed more than it was asked to, the present chat case would still see its own session gone and be satisfied, because it only looks for that one Sid. Leaving the middle session out and then requiring it to be the one that remains catches both directions. I also reopen it and compare its first entry with "Batch item two", so a session that keeps its place in the list but loses its content does not slip through.

Reopening has a similar blind spot. The present case switches to the only session it made and reads SessionList[0]. Something that always returned the latest conversation, whatever the Sid, would give "Where is the quarterly report" and pass. With two sessions, opened one after the other and then the first again, that answer is wrong for at least one of the visits. Returning to the first matters because it shows that visiting the second does not displace the first one's content.

For documents I want three sources added in one call, and a fourth file written to disk but never added. Looking up all four should report three as present. I count the positive results rather than expecting four entries, since the lookup might return a negative entry for the missing file or might leave it out altogether, and the present lines do not settle which. The count of three holds under both readings and still fails if the lookup merely says yes to everything.

Deleting two of those three in one call then has to leave "budget.txt" alone in the folder. I pick the two by the ending of TargetPath, not by position, because nothing here promises that AddDocument returns entries in the order of its input. That does assume the stored copy keeps its file name. The listing reports "minutes.txt" for a file of that name, so this is probably right, and if it is not, the count of two deletions fails loudly.

I deliberately keep one document in the folder when I list it after a deletion. How GetAllDocuments answers for an empty folder is not something the present case pins down, and I have no wish to decide it by accident. Where I need to show that a folder no longer holds a document, I ask IsExistDocumnetInKB and require that no entry is positive.

The same file placed in two folders is the other interesting multiple. The lookup takes a folder name, so membership is meant to be per folder, but with a single folder in play a lookup that ignored the name would pass. I add "handbook.txt" to "north" and "south", require two different target paths, delete the northern copy, and expect the lookup to be negative for "north" and positive for "south".

The existing knowledge-base case deserves two sharper checks while I am there. It uses Assert.Contains on the listing, which tolerates stray extra documents; in a fresh root with one added file the listing should hold exactly "minutes.txt". It also trusts the Result of DeleteDocument and goes straight on to delete the folder, so a deletion that reported success and left the file in place would be hidden by the folder's removal. Asking again between the two steps closes that.

These cases need shared setup. Creating a session and asking a question is already written twice, once straight and once in a loop for the panel, and two more copies would be clumsy. A small helper taking any number of questions serves all four. It does not return the sessions: the panel case relies on the service's own ordering when it compares what it kept, so each case keeps fetching the list itself, and the panel's items still come from the same query as now.

Setting the knowledge-base root and writing a source file get the same treatment. The root helper keeps both existing checks, that SetKBRootPath succeeds and that RootKBPath reads back as the same path, so the current case loses nothing. Each new case uses its own root under the fixture's directory, which keeps documents from one case out of another's listing. This does mean the root changes more often during a run; the present case already changes it, so other tests in the collection probably do not depend on it, but that is worth checking.

An alternative is to turn the existing cases into theories over one, two or three items. I prefer separate cases: the interesting checks are about what is left behind, and those differ between one item and several. A parameterised body would need branches for the single item, where nothing remains, and its failures would be harder to read.

The panel case currently finishes with two of its three sessions still stored. Its own comparison uses Intersect to ignore sessions from other tests, which shows that leftovers are an accepted nuisance. Deleting both in one call at the end tidies that up and exercises the list form once more, after every existing panel check has run. The new chat cases remove their sessions as well, on the passing path only; their questions are distinct from the others, so a failure in one does not confuse the rest.

The sensitive part is how names are matched. The new chat cases find sessions by HistoryName, relying on the same behaviour the present case does, that a fresh session takes its question as its name. The new questions are short, so a length limit on names is unlikely to matter. The header comment also needs to say that the cases now work with several sessions and documents at a time, since it is the summary people read first.

@@ -1,9 +1,10 @@
 /*
  * Drives the view-model business classes against the service in the "Service" collection. The
  * tests create chat sessions by sending real questions, then list, reopen and delete them,
- * including through the history panel's delete commands. They also manage knowledge-base folders
- * and documents under the fixture's directory, store settings and the vectoring time window, and
- * wait for an update status event. Ask registers a pipe callback and returns once a reply marked
+ * including several in one call and through the history panel's delete commands. They also manage
+ * knowledge-base folders and documents, one or several at a time, under the fixture's directory,
+ * store settings and the vectoring time window, and wait for an update status event. Ask
+ * registers a pipe callback and returns once a reply marked
  * Done arrives, failing after 10 seconds.
  */
 using System.Collections.Concurrent;
@@ -38,8 +39,7 @@
         {
             // Each question goes to a freshly created session, whose history name then becomes
             // that question.
-            await ChatHistoryBusiness.CreateChatSessionAsync();
-            await Ask("Where is the quarterly report");
+            await AskInNewSessions("Where is the quarterly report");
             var session = (await ChatHistoryBusiness.GetAllChatSessionsAsync()).Single(s => s.HistoryName == "Where is the quarterly report");
 
             Assert.True(await ChatHistoryBusiness.SwitchChatSessionAsync(session.Sid));
@@ -53,14 +53,48 @@
         }
 
         [Fact]
+        public async Task Deleting_several_sessions_in_one_call_keeps_the_one_left_out()
+        {
+            string[] questions = ["Batch item one", "Batch item two", "Batch item three"];
+            await AskInNewSessions(questions);
+            var all = await ChatHistoryBusiness.GetAllChatSessionsAsync();
+            var sessions = questions.Select(q => all.Single(s => s.HistoryName == q)).ToList();
+
+            Assert.True(await ChatHistoryBusiness.DeleteChatSession([sessions[0].Sid, sessions[2].Sid]));
+
+            // Only the middle session is left, and it still holds its own question.
+            var left = Assert.Single(await ChatHistoryBusiness.GetAllChatSessionsAsync(), s => questions.Contains(s.HistoryName));
+            Assert.Equal(sessions[1].Sid, left.Sid);
+            Assert.True(await ChatHistoryBusiness.SwitchChatSessionAsync(left.Sid));
+            Assert.Equal("Batch item two", ChatHistoryBusiness.GetChatHistoryModels(left.Sid).SessionList[0].Name);
+            Assert.True(await ChatHistoryBusiness.DeleteChatSession([left.Sid]));
+        }
+
+        [Fact]
+        public async Task Switching_between_sessions_shows_each_ones_own_question()
+        {
+            string[] questions = ["Switch item one", "Switch item two"];
+            await AskInNewSessions(questions);
+            var sessions = (await ChatHistoryBusiness.GetAllChatSessionsAsync()).Where(s => questions.Contains(s.HistoryName)).ToList();
+            Assert.Equal(2, sessions.Count);
+
+            // The first session is opened again after the second, so a visit to one must not
+            // displace the other.
+            foreach (var session in sessions.Append(sessions[0]))
+            {
+                Assert.True(await ChatHistoryBusiness.SwitchChatSessionAsync(session.Sid));
+                Assert.Equal(session.HistoryName, ChatHistoryBusiness.GetChatHistoryModels(session.Sid).SessionList[0].Name);
+            }
+
+            Assert.True(await ChatHistoryBusiness.DeleteChatSession([.. sessions.Select(s => s.Sid)]));
+            Assert.DoesNotContain(await ChatHistoryBusiness.GetAllChatSessionsAsync(), s => questions.Contains(s.HistoryName));
+        }
+
+        [Fact]
         public async Task Deleting_one_session_after_a_cancelled_empty_selection_removes_only_that_item_from_the_panel()
         {
             string[] questions = ["Panel item one", "Panel item two", "Panel item three"];
-            foreach (var question in questions)
-            {
-                await ChatHistoryBusiness.CreateChatSessionAsync();
-                await Ask(question);
-            }
+            await AskInNewSessions(questions);
             var items = (await ChatHistoryBusiness.GetAllChatSessionsAsync()).Where(s => questions.Contains(s.HistoryName)).ToList();
             var panel = new ChatHistoryPanelVM { ChatHistoryDataList = new(items) };
             var replaced = new TaskCompletionSource();
@@ -82,28 +116,64 @@
             // Intersect limits the service's list to this test's three sessions, so sessions from
             // other tests do not matter.
             Assert.Equal(kept, (await ChatHistoryBusiness.GetAllChatSessionsAsync()).Select(s => s.Sid).Intersect(items.Select(s => s.Sid)));
+            // The two sessions left go in one call, so nothing of this test stays behind.
+            Assert.True(await ChatHistoryBusiness.DeleteChatSession([.. kept]));
         }
 
         [Fact]
         public async Task Knowledge_base_folders_and_files_are_created_listed_and_deleted()
         {
-            var root = Path.Combine(service.Dir, "vm-kb");
-            var source = Path.Combine(service.Dir, "minutes.txt");
-            File.WriteAllText(source, "meeting minutes");
-            // The root lives under the fixture directory, so it is removed with it.
-            Assert.True(KnowledgeBaseBusiness.SetKBRootPath(root));
-            Assert.Equal(root, KnowledgeBaseBusiness.GetKBRootPath().RootKBPath);
+            var root = UseKnowledgeBaseRoot("vm-kb");
+            var source = WriteSource("minutes.txt", "meeting minutes");
 
             Assert.True(KnowledgeBaseBusiness.AddFolder("meetings").Result);
             var added = Assert.Single(KnowledgeBaseBusiness.AddDocument([source], "meetings"));
             Assert.True(Assert.Single(await KnowledgeBaseBusiness.IsExistDocumnetInKB([source], "meetings")).Result);
-            Assert.Contains(await KnowledgeBaseBusiness.GetAllDocuments("meetings"), d => d.DocumentName == "minutes.txt");
+            Assert.Equal("minutes.txt", Assert.Single(await DocumentNames("meetings")));
 
             // The document is deleted by the TargetPath that AddDocument returned, and then its
             // folder is deleted.
             Assert.True(Assert.Single(KnowledgeBaseBusiness.DeleteDocument([added.TargetPath])).Result);
+            Assert.DoesNotContain(await KnowledgeBaseBusiness.IsExistDocumnetInKB([source], "meetings"), f => f.Result);
             Assert.True(KnowledgeBaseBusiness.DeleteFolder("meetings").Result);
             Assert.False(Directory.Exists(Path.Combine(root, "meetings")));
+        }
+
+        [Fact]
+        public async Task Several_documents_are_added_found_and_deleted_in_one_call_each()
+        {
+            UseKnowledgeBaseRoot("vm-kb-several");
+            string[] sources = [WriteSource("agenda.txt", "agenda for monday"), WriteSource("budget.txt", "budget for spring"), WriteSource("roster.txt", "roster for june")];
+            var neverAdded = WriteSource("draft.txt", "draft of a letter");
+            Assert.True(KnowledgeBaseBusiness.AddFolder("projects").Result);
+
+            var added = KnowledgeBaseBusiness.AddDocument([.. sources], "projects").ToList();
+            Assert.Equal(3, added.Count);
+            // Four files are looked up, but only the three added ones are found.
+            var found = await KnowledgeBaseBusiness.IsExistDocumnetInKB([.. sources, neverAdded], "projects");
+            Assert.Equal(3, found.Count(f => f.Result));
+            Assert.Equal(new[] { "agenda.txt", "budget.txt", "roster.txt" }, await DocumentNames("projects"));
+
+            var deleted = KnowledgeBaseBusiness.DeleteDocument([.. added.Select(a => a.TargetPath).Where(p => !p.EndsWith("budget.txt"))]);
+            Assert.Equal(2, deleted.Count(d => d.Result));
+            Assert.Equal("budget.txt", Assert.Single(await DocumentNames("projects")));
+        }
+
+        [Fact]
+        public async Task Deleting_a_document_from_one_folder_keeps_its_copy_in_another()
+        {
+            UseKnowledgeBaseRoot("vm-kb-copies");
+            var source = WriteSource("handbook.txt", "staff handbook");
+            Assert.True(KnowledgeBaseBusiness.AddFolder("north").Result);
+            Assert.True(KnowledgeBaseBusiness.AddFolder("south").Result);
+            var north = Assert.Single(KnowledgeBaseBusiness.AddDocument([source], "north"));
+            var south = Assert.Single(KnowledgeBaseBusiness.AddDocument([source], "south"));
+            Assert.NotEqual(north.TargetPath, south.TargetPath);
+
+            Assert.True(Assert.Single(KnowledgeBaseBusiness.DeleteDocument([north.TargetPath])).Result);
+            Assert.DoesNotContain(await KnowledgeBaseBusiness.IsExistDocumnetInKB([source], "north"), f => f.Result);
+            Assert.True(Assert.Single(await KnowledgeBaseBusiness.IsExistDocumnetInKB([source], "south")).Result);
+            Assert.Equal("handbook.txt", Assert.Single(await DocumentNames("south")));
         }
 
         [Fact]
@@ -152,6 +222,37 @@
             Assert.Same(status.Task, await Task.WhenAny(status.Task, Task.Delay(10000)));
             // Unregistering stops update callbacks from reaching this instance in later tests.
             UpdateServiceCommandControl.UnregisterUpdateHandle();
+        }
+
+        /// <summary>Makes a directory of the fixture the knowledge-base root, so it is removed with the fixture.</summary>
+        string UseKnowledgeBaseRoot(string name)
+        {
+            var root = Path.Combine(service.Dir, name);
+            Assert.True(KnowledgeBaseBusiness.SetKBRootPath(root));
+            Assert.Equal(root, KnowledgeBaseBusiness.GetKBRootPath().RootKBPath);
+            return root;
+        }
+
+        /// <summary>Writes a file outside any knowledge base, ready to be added, and returns its path.</summary>
+        string WriteSource(string name, string text)
+        {
+            var path = Path.Combine(service.Dir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>The names of a folder's documents, sorted, since the listing order is not under test.</summary>
+        static async Task<List<string>> DocumentNames(string folder) =>
+            (await KnowledgeBaseBusiness.GetAllDocuments(folder)).Select(d => d.DocumentName).OrderBy(n => n).ToList();
+
+        /// <summary>Creates one session per question and asks the question in it.</summary>
+        static async Task AskInNewSessions(params string[] questions)
+        {
+            foreach (var question in questions)
+            {
+                await ChatHistoryBusiness.CreateChatSessionAsync();
+                await Ask(question);
+            }
         }
 
         /// <summary>Asks through the service directly, so the session gets a question and an answer.</summary>
